When a ring is written to its XML record, the vertices come out right only if every segment begins where the previous one ends. A segment drawn the other way round, or a break between two segments, silently loses a corner, so the stored outline differs from the drawn one and can even collapse. We want the record to keep every corner in walking order, whichever way the individual segments run, with both sides of a break kept. An empty collection should give an empty record, as null does, instead of throwing. Properly chained rings must be stored exactly as today.

ToXmlEntity takes the StartPoint of every segment in the collection and then appends the EndPoint of the last one. That is correct under one assumption: that each segment's end point is the next one's start point. Nothing in the method checks that. Every end point except the last is simply never read, so if the assumption fails at some position, the corner there disappears without any sign of trouble.

A small triangle shows how bad this gets. Take the segments (0,0)→(10,0), (10,10)→(10,0) and (10,10)→(0,0), which share all three corners but have the middle one drawn backwards. The present loop stores (0,0), (10,10), (10,10), and the trailing line adds (0,0). The corner (10,0) is gone, and what remains is a diagonal walked out and back with a repeated vertex in the middle. Since reading makes a straight segment from each adjacent vertex pair, the triangle comes back as two overlapping lines and one of zero length.

A break is the milder form of the same fault. With (0,0)→(10,0) followed by (12,0)→(12,5), the present code stores (0,0), (12,0), (12,5). The point (10,0) is lost, and the first segment appears to have been drawn two units longer than it was. In this case the result still looks plausible, which makes it harder to notice than the collapsed triangle.

So I want the writer to walk the segments as a chain. For each one I decide whether it is traversed from start to end or from end to start, store the end at which the walk enters it, and store the far end only where the next segment does not pick it up. The triangle then gives (0,0), (10,0), (10,10), (0,0), and the broken pair gives (0,0), (10,0), (12,0), (12,5). The final far end falls out of the same rule, because the last segment has no successor.

The direction of a segment mostly follows from its predecessor: if the point where the walk left the previous one equals this segment's start, it runs as drawn, and if it equals only the end, it is turned. The first segment has no predecessor, so it looks ahead. It is turned only when its end touches neither end of the next segment and its start does. A segment after a break is treated as a first segment in the same way, and a segment with nothing to compare against stays as drawn. Preferring the drawn direction whenever it fits means that a properly chained ring never has anything turned.

That preference also protects existing output. For a chained ring each segment contributes its own StartPoint and only the last contributes its EndPoint, which is the same sequence of the same values as before. I considered storing the first start and then every far end, which is a little shorter, but two points can count as equal without being bitwise identical, and then the stored coordinates could shift slightly. Keeping the near end as the source avoids that question altogether.

Simply emitting both ends of every segment would also lose nothing, but it doubles every shared corner, and the reader would turn each pair into a zero-length segment. Throwing on a badly directed segment is the other obvious option. I reject it because the input is perfectly recoverable, and callers that get a record today would start to fail. I also do not reorder segments: the list order is the only statement of intent there is, and guessing a different sequence could join the wrong parts.

Comparison uses Equals on the points themselves, so I am not inventing a tolerance in an adapter. The point type probably applies the platform's usual tolerance there, but that still has to be checked. If it is strict, two ends that differ by rounding would count as a break, and the record would gain a nearly duplicate vertex where the present code drops it. That is the one case worth trying with real drawing data.

Some consequences deserve a comment. A vertex list cannot express a break, so on reading, the gap comes back as a straight segment between its two sides. If the first segment is the turned one, the stored walk begins at its end point; and if a whole list runs backwards, such as A→B followed by C→A, the record becomes B, A, C. The empty collection needs attention too: today the trailing line indexes position -1 and throws, while the new loop just does not run and leaves the record empty, in line with null.

The signatures stay as they are, so callers need no change. The simple ring adapter reads a record through CadEntity in one direction and stores XmlEntity of a new adapter in the other; only the storing side can see different vertices, and only for rings that lose corners now. The constructor and the CadEntity setter both go through ToXmlEntity, so I describe the new behaviour on them as well.

Tests should pin the triangle with its middle segment turned, the same triangle with its first segment turned, and the broken pair, each by its exact vertex sequence. A chained ring should be compared against starts plus final end, and a single segment should give its two points as drawn. An empty collection should give a record without vertices, and null should do the same. Writing the turned triangle and reading it back should yield three segments that join head to tail.

@@ -29,6 +29,10 @@
           _rs = rs;
         }
 
+        /// <summary>
+        /// Converts the given segments at once. They are walked in list order as one chain, whichever
+        /// way each of them is drawn.
+        /// </summary>
         public Geometry_fragment_ringsegment_Adapter(PolylineSegmentCollection poly)
         {
             _rs = ToXmlEntity(poly);
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// From entity is type segment segmentCollection location pntr.
+        /// Segments that are set against the walking direction are read back turned, so that the
+        /// result runs head to tail.
         /// </summary>
         public PolylineSegmentCollection CadEntity
         {
@@ -63,8 +69,9 @@
 
         #region Helper Functions
         /// <summary>
-        /// A null input gives an empty ring record. A non-null but empty collection throws when the
-        /// last end point is read.
+        /// Writes the corners of the segments in walking order. A segment drawn against the walk is
+        /// turned, and where two neighbours do not meet both sides of the gap are kept. The segments
+        /// are not reordered. A null or empty collection gives an empty ring record.
         /// </summary>
         public static Geometry_fragment_ringsegment ToXmlEntity(PolylineSegmentCollection poly)
         {
@@ -72,13 +79,16 @@
             if (poly != null)
             {
                 int maximum = poly.Count;
+                bool[] reversed = FindReversedSegments(poly);
                 for (int i = 0; i < maximum; i++)
                 {
-                    Geometry_position_3d pos3d = poly[i].StartPoint.ToXmlEntity();
-                    ring.VertexCol.Add(pos3d);
+                    ring.VertexCol.Add(ToVertex(poly[i], reversed[i]));
+                    //The next segment supplies the far end, unless there is a gap or this is the last one!!!
+                    if (i == maximum - 1 || !IsJoined(poly[i], reversed[i], poly[i + 1], reversed[i + 1]))
+                    {
+                        ring.VertexCol.Add(ToVertex(poly[i], !reversed[i]));
+                    }
                 }
-                //Make sure to grab the last one!!!
-                ring.VertexCol.Add(poly[poly.Count-1].EndPoint.ToXmlEntity());
             }
             return ring;
         }
@@ -86,6 +96,7 @@
         /// <summary>
         /// Each adjacent vertex pair becomes a straight segment; with a closed vertex list the last
         /// segment returns to the start. Fewer than 2 vertices give an empty ring.
+        /// A gap between the segments that were written comes back as a straight segment.
         /// </summary>
         public static PolylineSegmentCollection ToCadEntity(Geometry_fragment_ringsegment rs)
         {
@@ -98,6 +109,46 @@
                 }          
             return ring;
         }
+
+        /// <summary>
+        /// Tells for each segment whether it is walked from its end point to its start point. A segment
+        /// follows the one before it; the first one, or one after a gap, looks ahead to the next.
+        /// </summary>
+        private static bool[] FindReversedSegments(PolylineSegmentCollection poly)
+        {
+            bool[] reversed = new bool[poly.Count];
+            for (int i = 0; i < reversed.Length; i++)
+            {
+                if (i > 0 && MeetsNext(poly[i - 1], reversed[i - 1], poly[i]))
+                {
+                    reversed[i] = !IsJoined(poly[i - 1], reversed[i - 1], poly[i], false);
+                }
+                else if (i < reversed.Length - 1)
+                {
+                    reversed[i] = !MeetsNext(poly[i], false, poly[i + 1]) && MeetsNext(poly[i], true, poly[i + 1]);
+                }
+            }
+            return reversed;
+        }
+
+        private static bool MeetsNext(PolylineSegment segment, bool reversed, PolylineSegment next)
+        {
+            return IsJoined(segment, reversed, next, false) || IsJoined(segment, reversed, next, true);
+        }
+
+        private static bool IsJoined(PolylineSegment segment, bool reversed, PolylineSegment next, bool nextReversed)
+        {
+            if (reversed)
+            {
+                return segment.StartPoint.Equals(nextReversed ? next.EndPoint : next.StartPoint);
+            }
+            return segment.EndPoint.Equals(nextReversed ? next.EndPoint : next.StartPoint);
+        }
+
+        private static Geometry_position_3d ToVertex(PolylineSegment segment, bool atEnd)
+        {
+            return atEnd ? segment.EndPoint.ToXmlEntity() : segment.StartPoint.ToXmlEntity();
+        }
         #endregion
     }
 }
